The header context menu code repeats itself. Seven menu items each carry their own copy of the same detach, look up and attach sequence for their click handler, and the ascending and descending sort handlers are the same code apart from the direction. A correction to either pattern has to be made in every copy, and a mismatched name in one copy would be easy to miss. Each pattern should exist once, so that an item's binding and a sort direction are each stated in one place. Menu behaviour, existing member names and overridable handlers must stay as they are.

HookHeaderContextMenuItems is mostly one pattern written out again and again. For sort ascending, sort descending, best fit, best fit all, auto fit, pinned and customize, it checks whether the item property already holds something, detaches the click handler from it, assigns the result of a fresh lookup, checks that result for null and attaches the handler. Every copy is nine lines long, and nothing differs between them except the property, the message number and the handler.

The cost is less the length than the chances for a slip. Each copy names its item property five times and its handler twice. If someone adds an item by copying a block and leaves one old name behind, the result still compiles: a handler is detached from the wrong item, or a null check guards the wrong property. A detach from the wrong item shows only when the menu is hooked a second time, which makes it hard to notice in review.

The two sort handlers have the same trouble on a smaller scale. Both test ContextMenuColumn, suspend layout, set SortColumn and its SortDirection, then resume with false and force one layout in the finally block. The only real difference is ListSortDirection.Ascending against ListSortDirection.Descending. The descending one even carries a comment saying that it follows the same single-layout pattern as the ascending one, which is a sign that the pattern wants to live in one method.

For the hooking I want a private helper, RehookHeaderMenuItem, that takes the item found earlier, the lookup name and the click handler, and returns the item found now. It detaches from the earlier item if there is one, calls FindHeaderMenuItem, attaches if something came back, and returns the result. Each of the seven bindings then becomes a single assignment that names its property twice and its handler once, so a wrong pairing stands out on one line.

I return the item rather than take the property by ref. A ref argument works only with a field or variable, and I would rather not depend on how SortAscendingMenuItem and the others are declared. Reading the property as an argument and assigning the return value works for a field and for a property alike, and it keeps the assignment visible at the call.

A table of names and handlers walked in a loop is the other obvious shape. I don't take it, because the results have to land in separate named members that other parts of the class probably read, PinnedMenuItem for instance. A table would need a setter delegate per entry and would end up harder to read than seven plain lines. The gain is in removing the repeated sequence, not in hiding the list of items.

The Show Columns item stays outside the helper. Its block detaches from DropDownItemClicked and from the Closing event of its drop-down, not from Click, so a helper built around one click handler does not fit it. Stretching the helper to cover two further event types for a single user would bring back the complexity I am removing. A short comment above that block says why it is wired separately, so that nobody reads it as an oversight.

The detail that must survive is that hooking twice does not subscribe twice. Suppose the menu holds a sort ascending item X and hooking runs a second time. Today the handler is removed from X, the lookup gives X again, and the handler is added, which leaves one subscription. With the helper, current is X, the handler comes off, the lookup gives X, the handler goes on and X is returned, so there is again exactly one. This rests on delegate equality: the handler is passed as a method group, and two EventHandler instances over the same target and method compare equal. A lambda at the call would break that, so method groups it has to be.

The other case is an item that has gone away. Say PinnedMenuItem holds P from an earlier hook and the current menu has no such entry. The present lines detach from P, assign null and skip the attach. The helper detaches from P, gets null from the lookup, skips the attach and returns null, and the assignment stores it. On the very first hook current is null, the detach is skipped, and only the lookup and the attach take place.

Two orderings shift slightly. The handler is now attached just before the property is assigned instead of just after, and the message text for the name is fetched before the detach instead of after it. Neither matters to a caller on the normal path, since all of it happens inside one synchronous call. It would matter only if a property setter did work of its own on assignment, which seems unlikely but is worth a quick look at the declarations.

For sorting I move the shared body into a private SortByContextMenuColumn that takes a ListSortDirection, and both handlers call it with their own direction. With a column under the menu and the descending item clicked, the present code sets SortColumn to that column, sets its direction to Descending, then calls ResumeLayout(false) and PerformLayout. The new path does the same calls in the same order, with the direction arriving as an argument. When ContextMenuColumn is null, both the old and the new handler do nothing at all, not even suspend layout.

I considered a single click handler that works out the direction from the sender, and rejected it. OnSortAscendingMenuClicked is public and its descending sibling is protected, and both are virtual, so derived classes or outside code may override or call them with any sender. Keeping both methods, with their signatures and their differing access, means that none of that changes. Overrides also still take effect when the menu is hooked, because a method group over a virtual method binds to the most derived version.

Both helpers are private, so the surface that other code can reach stays the same. HookHeaderContextMenuItems remains protected and virtual with no parameters, and the tree itself calls it straight after building the default menu with CreateHeaderContextMenu(false), a call that works exactly as before. Its summary, which says the handler is detached from the previously found item before the lookup, also stays true, because the helper keeps that order. The explanation of the single layout now sits in the shared sort method, where it covers both directions.

A test should hook the same menu twice, click each of the seven items once and check that its handler runs once. It should then swap in a menu without the pinned entry, hook again, and check that PinnedMenuItem is null and that clicking the old item no longer reaches the handler. For sorting, it should click each sort item with a context column set and check SortColumn and the direction, then call both handlers with no context column and check that the sort column is untouched. A subclass overriding one click handler would confirm that the override is the one being hooked.

@@ -484,72 +484,41 @@
         }
 
         /// <summary>
+        /// Moves a click handler from the item found by an earlier hook to the item that now has
+        /// the given name. The handler is detached from current before the lookup, so finding the
+        /// same item again never subscribes it twice. Returns the item found, or null when the
+        /// menu has none, in which case nothing is attached.
+        /// </summary>
+        private ToolStripMenuItem RehookHeaderMenuItem(ToolStripMenuItem current, string name, EventHandler clickHandler)
+        {
+            if (current != null)
+            {
+                current.Click -= clickHandler;
+            }
+            ToolStripMenuItem item = FindHeaderMenuItem(name);
+            if (item != null)
+            {
+                item.Click += clickHandler;
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Binds each known menu item to its handler. For each item the handler is detached from
         /// the previously found item before the lookup, so calling this again after the menu
         /// changes never subscribes twice.
         /// </summary>
         protected virtual void HookHeaderContextMenuItems()
         {
-            if (SortAscendingMenuItem != null)
-            {
-                SortAscendingMenuItem.Click -= OnSortAscendingMenuClicked;
-            }
-            SortAscendingMenuItem = FindHeaderMenuItem(StringTable.GetMessage(14103));
-            if (SortAscendingMenuItem != null)
-            {
-                SortAscendingMenuItem.Click += OnSortAscendingMenuClicked;
-            }
-
-            if (SortDescendingMenuItem != null)
-            {
-                SortDescendingMenuItem.Click -= OnSortDescendingMenuClicked;
-            }
-            SortDescendingMenuItem = FindHeaderMenuItem(StringTable.GetMessage(14146));
-            if (SortDescendingMenuItem != null)
-            {
-                SortDescendingMenuItem.Click += OnSortDescendingMenuClicked;
-            }
-
-            if (BestFitMenuItem != null)
-            {
-                BestFitMenuItem.Click -= OnBestFitMenuClicked;
-            }
-            BestFitMenuItem = FindHeaderMenuItem(StringTable.GetMessage(14228));
-            if (BestFitMenuItem != null)
-            {
-                BestFitMenuItem.Click += OnBestFitMenuClicked;
-            }
-
-            if (BestFitAllMenuItem != null)
-            {
-                BestFitAllMenuItem.Click -= OnBestFitAllMenuClicked;
-            }
-            BestFitAllMenuItem = FindHeaderMenuItem(StringTable.GetMessage(14259));
-            if (BestFitAllMenuItem != null)
-            {
-                BestFitAllMenuItem.Click += OnBestFitAllMenuClicked;
-            }
-
-            if (AutoFitMenuItem != null)
-            {
-                AutoFitMenuItem.Click -= OnAutoFitMenuClicked;
-            }
-            AutoFitMenuItem = FindHeaderMenuItem(StringTable.GetMessage(14296));
-            if (AutoFitMenuItem != null)
-            {
-                AutoFitMenuItem.Click += OnAutoFitMenuClicked;
-            }
-
-            if (PinnedMenuItem != null)
-            {
-                PinnedMenuItem.Click -= OnPinnedMenuClicked;
-            }
-            PinnedMenuItem = FindHeaderMenuItem(StringTable.GetMessage(14364));
-            if (PinnedMenuItem != null)
-            {
-                PinnedMenuItem.Click += OnPinnedMenuClicked;
-            }
-
+            SortAscendingMenuItem = RehookHeaderMenuItem(SortAscendingMenuItem, StringTable.GetMessage(14103), OnSortAscendingMenuClicked);
+            SortDescendingMenuItem = RehookHeaderMenuItem(SortDescendingMenuItem, StringTable.GetMessage(14146), OnSortDescendingMenuClicked);
+            BestFitMenuItem = RehookHeaderMenuItem(BestFitMenuItem, StringTable.GetMessage(14228), OnBestFitMenuClicked);
+            BestFitAllMenuItem = RehookHeaderMenuItem(BestFitAllMenuItem, StringTable.GetMessage(14259), OnBestFitAllMenuClicked);
+            AutoFitMenuItem = RehookHeaderMenuItem(AutoFitMenuItem, StringTable.GetMessage(14296), OnAutoFitMenuClicked);
+            PinnedMenuItem = RehookHeaderMenuItem(PinnedMenuItem, StringTable.GetMessage(14364), OnPinnedMenuClicked);
+
+            // Show Columns is wired separately because it listens to its drop-down rather than to
+            // Click.
             if (ShowColumnsMenuItem != null)
             {
                 ShowColumnsMenuItem.DropDownItemClicked -= OnShowColumnsDropDownClicked;
@@ -565,15 +534,7 @@
                 ShowColumnsMenuItem.DropDownItems.Add("");
             }
 
-            if (CustomizeMenuItem != null)
-            {
-                CustomizeMenuItem.Click -= OnCustomizeMenuClicked;
-            }
-            CustomizeMenuItem = FindHeaderMenuItem(StringTable.GetMessage(14469));
-            if (CustomizeMenuItem != null)
-            {
-                CustomizeMenuItem.Click += OnCustomizeMenuClicked;
-            }
+            CustomizeMenuItem = RehookHeaderMenuItem(CustomizeMenuItem, StringTable.GetMessage(14469), OnCustomizeMenuClicked);
         }
 
         protected virtual void OnShowColumnsDropDownClosing(object sender, ToolStripDropDownClosingEventArgs e)
@@ -656,6 +617,15 @@
 
         public virtual void OnSortAscendingMenuClicked(object sender, EventArgs e)
         {
+            SortByContextMenuColumn(ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts by the column the header menu was opened on, in the given direction. Does nothing
+        /// when there is no such column.
+        /// </summary>
+        private void SortByContextMenuColumn(ListSortDirection direction)
+        {
             if (ContextMenuColumn != null)
             {
                 // Layout is suspended so that setting the sort column and its direction causes a
@@ -664,7 +634,7 @@
                 try
                 {
                     SortColumn = ContextMenuColumn;
-                    SortColumn.SortDirection = ListSortDirection.Ascending;
+                    SortColumn.SortDirection = direction;
                 }
                 finally
                 {
@@ -676,22 +646,7 @@
 
         protected virtual void OnSortDescendingMenuClicked(object sender, EventArgs e)
         {
-            if (ContextMenuColumn != null)
-            {
-                // Same single-layout pattern as the ascending handler, with a descending
-                // direction.
-                SuspendLayout();
-                try
-                {
-                    SortColumn = ContextMenuColumn;
-                    SortColumn.SortDirection = ListSortDirection.Descending;
-                }
-                finally
-                {
-                    ResumeLayout(false);
-                    PerformLayout();
-                }
-            }
+            SortByContextMenuColumn(ListSortDirection.Descending);
         }
 
         protected virtual void OnBestFitMenuClicked(object sender, EventArgs e)
